Raising an event with data forces the publisher to capture that data in a closure, so every raise allocates even when nobody is subscribed. Let publishers hand a value to the callback through ForEachListener itself, so frequent events can avoid that garbage. Existing calls must keep working as they do.

ForEachListener accepts only an Action<TListener>, and the loop calls action(listener) with nothing else. Any data a publisher wants to deliver therefore has to be captured by the lambda. The repository collection does this with listener.OnItemsAdded(newItems), and Symbol does it with listener.OnQuotesChanged(this, quoteChangedFlags). The closure object and its delegate are built before the call is entered, so the early return for an empty event comes too late to save them. Quote changes are probably frequent enough for this to matter.

I want an overload that takes an Action<TListener, TArgument> together with the argument and passes both on each call. A way to ask whether anyone is subscribed would also spare the allocation on idle events, but not on events that have listeners, and each publisher would have to remember the check. To keep a single loop, with one postpone and resume sequence, the existing one-parameter method forwards to the new one, passing its own action as the argument. The forwarding lambda captures nothing, so its delegate is cached after first use. The price is one extra delegate call per listener on the old path.

Take two listeners A and B and newItems holding one item. Today a raise allocates a closure and a delegate, then runs action(A) and action(B). With the new form, ForEachListener((l, items) => l.OnItemsAdded(items), newItems) gives A and B the same newItems without a closure. With no listeners, today's call still allocates and then returns; the new one returns having allocated nothing for the callback. A publisher with two values, like the quotes case, has to combine them into one argument, and a struct keeps that free of heap allocation.

Existing callers still compile, since a one-argument call can only bind to the old signature. The thread assertion still runs once per raise, because the forwarding method leaves it to the overload. A null action still does nothing on an empty event and still fails inside the loop otherwise. Tests should pin down that each listener receives the supplied argument, that the callback is never invoked on an empty event, and that the old form still calls every listener once. A listener unsubscribing during a raise with an argument deserves a case too.

@@ -96,6 +96,17 @@
 
         public void ForEachListener(Action<TListener> action)
         {
+            // This lambda captures nothing, so its delegate is cached and forwarding does not
+            // allocate on each raise.
+            ForEachListener((listener, callback) => callback(listener), action);
+        }
+
+        /// <summary>
+        /// Passes the argument to every call of the action. An action that takes its data this way
+        /// instead of capturing it needs no closure, so raising the event does not allocate one.
+        /// </summary>
+        public void ForEachListener<TArgument>(Action<TListener, TArgument> action, TArgument argument)
+        {
             ThreadAssert.AlwaysThreadIs(_threadKind);
             // Returns early when there is no collection or it is empty, so the action is never
             // invoked.
@@ -111,7 +122,7 @@
                 _listenersCollection.PostponeModifications();
                 foreach (var listener in _listenersCollection)
                 {
-                    action(listener);
+                    action(listener, argument);
                 }
             }
             finally
